The random spread applied to each article's pop time in the daily generation only ever pulls articles earlier than their subject's slot. With a large repartition amplitude, many articles land long before the work day starts. Nothing lets designers spread them after the slot or evenly around it. Designers want to choose the direction of this spread per manager asset: earlier only (today's behaviour, which must stay the default), centred on the subject's slot, or later only. This matters for tuning how the day's news flow feels without touching the slot computation itself.

In generateDailyArticles each subject gets a slot, subjectPopTime, computed as dayTimeTmp plus timeMargin times the subject's one-based index. Every article made for that subject then receives subjectPopTime minus Random.value times timeMargin times DayTimeManager's popTimeRepartitionAmplitude. Because the random term is always subtracted, the spread is one-sided. The comment above that line says so: pops only move earlier, by up to timeMargin times the amplitude.

That one-sidedness is the gap. The slot formula already places the first subject before the work day starts, and the jitter can only push its articles further back. Nothing can make a subject's articles trickle in after its slot, or scatter evenly around it. The amplitude controls how wide the spread is but not where it points, so designers can only shrink or widen a window that always sits before the slot.

I want a per-asset option, shown under the existing Params header, that picks the direction. I'll use a small nested enum with three values: EarlierOnly, Centered and LaterOnly. It reads more clearly in the inspector than a pair of booleans, and it cannot reach a contradictory state. EarlierOnly is declared first and is also the field's initialiser. Existing assets that lack the serialized field therefore deserialize to the current behaviour, and new assets start with it too.

The arithmetic goes into a small private helper that takes the subject's pop time and timeMargin and returns the jittered time. The loop then reads the same as before apart from the one call. Centered uses (Random.value - 0.5) times the spread, so the total window width stays what the amplitude already means and is only shifted to straddle the slot. LaterOnly adds Random.value times the spread. The default branch keeps the current subtraction byte for byte. Each mode draws Random.value exactly once per article, so the random sequence that title and picture choices see afterwards does not change between modes. With the default mode the results are identical to today for the same seed.

I considered the alternatives the code hints at. One is changing the sign of the existing line. That would silently change every existing asset. Another is moving subjectPopTime itself. That mixes the slot layout, which depends on minArticleCountAtStart, with the per-article scatter. Keeping the slot untouched and making only the scatter configurable keeps the two concerns apart.

Take the example from the comment: workDayStartTime 540, end 1080, four subjects, minArticleCountAtStart 2, and an amplitude of 3 as that comment assumes. timeMargin is 135, so the first subject's slot is 405 and the spread is 405. Today, and in EarlierOnly, its articles fall between 0 and 405. In Centered they fall between 202.5 and 607.5. In LaterOnly they fall between 405 and 810. For the fourth subject, whose slot is 810, LaterOnly gives 810 to 1215, which runs past the work-day end of 1080. The option gives no bound there, and I don't add any clamping. Whether late pops are acceptable is a tuning decision that stays with whoever sets the amplitude. The comment above the jitter line has to change, because it would otherwise claim pops only move earlier. It should describe the three directions and give the example range for the default mode.

generateAvailableArticle is not touched. It still takes the pop time it is given. The command controller passes its own popTime with useAllPictures set to true for prepared reportages, and that path is unaffected. The reservation counts and the per-subject article count also stay exactly as they are.

A test should generate daily articles with a fixed seed and a known DayTimeManager setup, then assert the bounds of every dayTimePopTime against its subject's slot. In EarlierOnly each time lies within the spread at or below the slot. In Centered it lies within half the spread on either side. In LaterOnly it lies at or above the slot and within the spread. The test should also confirm that EarlierOnly reproduces the same pop times as the previous formula for the same seed.

@@ -9,6 +9,14 @@
 [CreateAssetMenu(menuName = "Manager/ArticleManager", fileName = "ArticleManager")]
 public class ArticleManager : SingletonScriptableObject<ArticleManager>
 {
+    // Direction in which an article's pop time is randomly moved away from its subject's pop time.
+    public enum PopTimeJitterMode
+    {
+        EarlierOnly,
+        Centered,
+        LaterOnly
+    }
+
     public ArticleData currentArticle;
 
     public List<ArticleData> dailyArticles = new List<ArticleData>();
@@ -16,6 +24,8 @@
     [Header("Params")]
     public int reservedTitlesForReportage = 1;
     public int reservedPicturesForReportage = 1;
+    [Tooltip("Direction of the random spread applied to each daily article's pop time around its subject's pop time.")]
+    public PopTimeJitterMode popTimeJitterMode = PopTimeJitterMode.EarlierOnly;
 
     [ContextMenu("Generate daily articles")]
     public void generateDailyArticles()
@@ -44,9 +54,10 @@
             // titles than that gets no article here.
             for (int i = 0; i < availableTitlesCount - reservedTitlesForReportage; i++)
             {
-                // Jitter only moves pops earlier, by up to timeMargin * amplitude (135 * 3 = 405
-                // minutes above).
-                float a = subjectPopTime - Random.value * timeMargin * DayTimeManager.Instance.popTimeRepartitionAmplitude;
+                // Jitter spreads pops over a window of timeMargin * amplitude (135 * 3 = 405 minutes
+                // above): before the subject's pop time by default, around it when Centered, or after
+                // it when LaterOnly.
+                float a = jitterPopTime(subjectPopTime, timeMargin);
                 ArticleData articleTmp = generateAvailableArticle(dailySubject, a, false);
                 articles.Add(articleTmp);
             }
@@ -87,6 +98,23 @@
         return tmpArticleData;
     }
 
+    // Moves a subject's pop time by a random amount within timeMargin * popTimeRepartitionAmplitude,
+    // in the direction given by popTimeJitterMode.
+    float jitterPopTime(float subjectPopTime, float timeMargin)
+    {
+        float spread = timeMargin * DayTimeManager.Instance.popTimeRepartitionAmplitude;
+
+        switch (popTimeJitterMode)
+        {
+            case PopTimeJitterMode.Centered:
+                return subjectPopTime + (Random.value - 0.5f) * spread;
+            case PopTimeJitterMode.LaterOnly:
+                return subjectPopTime + Random.value * spread;
+            default:
+                return subjectPopTime - Random.value * spread;
+        }
+    }
+
     public void dispatchArticlesIntoSites()
     {
         foreach (ArticleData articleData in dailyArticles)
